The three detail printouts H05011, H06590 and H06560 always list their rows in VIEWIDX order, and the code creating the print has no say in it. That order suits data entry but not every reader: someone checking a long form may want it reversed or arranged by another column of the detail table. Let whoever creates one of these prints supply a sort expression, in the syntax DataTable.Select accepts, for the detail rows. Prints created without one must come out exactly as today, with the same order and page count. H06570 is out of scope.

Each of the three drawers fills DataRows[0] with a Select on its detail table, and the second argument of that Select is the literal "VIEWIDX". The public print classes take only an id and a DataManager, and they hand exactly those plus PrintHojin.PRINTDATADLL to the drawer. So the order is fixed at the innermost point and nothing on the way in can influence it. The need is simply a route for a sort expression from the creator of the print down to that Select.

The order has to be known while the drawer is being constructed, because that is when the rows are selected. A property set on the print afterwards would come too late unless the selection were also postponed, and postponing it would change when the table is read. A constructor argument fits the present flow without moving any work, so I pass the sort through both constructors and use it where the literal stands now.

For the public side I prefer a second constructor with three parameters over a default value on the existing one. PrintHojin creates these objects with two arguments, and keeping a real two-argument constructor means those calls still bind to the same signature, including from assemblies that are not rebuilt. The old constructor then delegates to the new one with "VIEWIDX", so there is only one place per class that creates the drawer and the two paths cannot drift apart.

The drawers are private nested classes, so their constructors can take the extra parameter outright. No overload is needed there, since the enclosing print class is the only thing that creates them. The three drawers stay separate: pulling the shared selection into a common helper is tempting, but it would mix a restructuring into what is a narrow option.

A worked case for H05011: take three detail rows with VIEWIDX 1, 2 and 3. Today DataRows[0] holds them as 1, 2, 3 whatever the caller wants. With the new constructor and the expression "VIEWIDX DESC", it holds 3, 2, 1. With the two-argument constructor, the string reaching Select is still "VIEWIDX", so the result is 1, 2, 3 as before.

The page count does not move. Sorting neither adds nor drops rows, because the filter argument of the Select keeps its present value. With 25 rows at 10 per page, MaxPageNo for H05011 is (25 + 9) / 10, which is 3, under either order. For H06590, 11 rows at 5 per page give (11 + 4) / 5, also 3. This is why I offer only the order and not a row filter: a filter would have to be honoured by the count as well, and any totals printed on the form would probably no longer agree with the rows listed.

I leave the expression unvalidated. Select already understands several columns and ASC or DESC, and if the expression names a column the detail table does not have, it throws while the print is being created. That is a clear failure at the point where the mistake was made, better than silently falling back to VIEWIDX and printing an order nobody asked for. A null or empty expression just means no explicit sort for Select, so the table's own order applies; the parameter comment only needs to say which syntax is expected.

Ties deserve a thought. If a caller sorts on a column with repeated values, the relative order of the equal rows is not something I want to promise. I could append VIEWIDX as a last key, but then the expression used would differ from the one given, and a caller who already ends with VIEWIDX would get it twice. A caller who cares can write that last key themselves.

H06560 also registers a zero handler for its limit fields right after selecting its rows. That registration stays where it is and does not depend on the order of the array. H06570 sets no rows of its own, so a sort parameter there would have nothing to act on and would only mislead. The summary at the top of the file says the three tables are read in VIEWIDX order, which becomes only the default, so that sentence has to change too. One thing still to check is that the base drawing code walks DataRows[0] in array order; it probably does, since the present sorting would otherwise be pointless.

A test should build each of the three prints both ways over a detail table whose rows are added out of VIEWIDX order. The two-argument form should give ascending VIEWIDX, and the form with "VIEWIDX DESC" the exact reverse. Comparing MaxPageNo between the two for a row count that spills onto a further page, such as 11 for H06590, would pin down that the order never affects paging. An expression with an unknown column should fail at construction.

@@ -1,6 +1,7 @@
 /*
  * Defines four print classes, each with one drawer. Three of them read the table named by the
- * drawer id plus "1" in VIEWIDX order. They derive the page count from a fixed number of detail
+ * drawer id plus "1", in VIEWIDX order unless the caller gives another sort expression. They
+ * derive the page count from a fixed number of detail
  * rows per page: 10 for H05011 and 5 for H06590 and H06560. H06560 also registers a zero handler
  * for its limit fields. H06570 sets nothing beyond what HojinDrawClass does.
  */
@@ -20,14 +21,24 @@
 		/// <param name="id">印刷ID</param>
 		/// <param name="dm">データマネージャー</param>
 		public PrintH05011(string id, DataManager dm)
-			: base(id, dm)
-		{
-			// 表示の作成
-			this.DrawClasses.Add(new DrawH05011(this.ID, PrintHojin.PRINTDATADLL, dm));
+			: this(id, dm, "VIEWIDX")
+		{
+		}
+		/// <summary>
+		/// 明細行の並び順を指定して印刷表の初期化を行います。
+		/// </summary>
+		/// <param name="id">印刷ID</param>
+		/// <param name="dm">データマネージャー</param>
+		/// <param name="sort">明細行の並び順（DataTable.Selectの並べ替え式）</param>
+		public PrintH05011(string id, DataManager dm, string sort)
+			: base(id, dm)
+		{
+			// 表示の作成
+			this.DrawClasses.Add(new DrawH05011(this.ID, PrintHojin.PRINTDATADLL, dm, sort));
 		}
 		private class DrawH05011 : HojinDrawClass
 		{
-			public DrawH05011(string id, string printDll, DataManager dm)
+			public DrawH05011(string id, string printDll, DataManager dm, string sort)
 				: base(id, printDll, dm)
 			{
 				// The detail table name is the drawer id plus "1"; for example, H05011 reads
@@ -46,7 +57,8 @@
 				}
 
 				this.DataRows = new System.Data.DataRow[1][];
-				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", "VIEWIDX");
+				// The sort changes only the order of the rows, never the page count above.
+				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", sort);
 			}
 		}
 	}
@@ -62,14 +74,24 @@
 		/// <param name="id">印刷ID</param>
 		/// <param name="dm">データマネージャー</param>
 		public PrintH06590(string id, DataManager dm)
-			: base(id, dm)
-		{
-			// 表示の作成
-			this.DrawClasses.Add(new DrawH06590(this.ID, PrintHojin.PRINTDATADLL, dm));
+			: this(id, dm, "VIEWIDX")
+		{
+		}
+		/// <summary>
+		/// 明細行の並び順を指定して印刷表の初期化を行います。
+		/// </summary>
+		/// <param name="id">印刷ID</param>
+		/// <param name="dm">データマネージャー</param>
+		/// <param name="sort">明細行の並び順（DataTable.Selectの並べ替え式）</param>
+		public PrintH06590(string id, DataManager dm, string sort)
+			: base(id, dm)
+		{
+			// 表示の作成
+			this.DrawClasses.Add(new DrawH06590(this.ID, PrintHojin.PRINTDATADLL, dm, sort));
 		}
 		private class DrawH06590 : HojinDrawClass
 		{
-			public DrawH06590(string id, string printDll, DataManager dm)
+			public DrawH06590(string id, string printDll, DataManager dm, string sort)
 				: base(id, printDll, dm)
 			{
 				string bunsyo_id = id + "1";
@@ -85,7 +107,7 @@
 				}
 
 				this.DataRows = new System.Data.DataRow[1][];
-				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", "VIEWIDX");
+				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", sort);
 			}
 		}
 	}
@@ -101,14 +123,24 @@
 		/// <param name="id">印刷ID</param>
 		/// <param name="dm">データマネージャー</param>
 		public PrintH06560(string id, DataManager dm)
-			: base(id, dm)
-		{
-			// 表示の作成
-			this.DrawClasses.Add(new DrawH06560(this.ID, PrintHojin.PRINTDATADLL, dm));
+			: this(id, dm, "VIEWIDX")
+		{
+		}
+		/// <summary>
+		/// 明細行の並び順を指定して印刷表の初期化を行います。
+		/// </summary>
+		/// <param name="id">印刷ID</param>
+		/// <param name="dm">データマネージャー</param>
+		/// <param name="sort">明細行の並び順（DataTable.Selectの並べ替え式）</param>
+		public PrintH06560(string id, DataManager dm, string sort)
+			: base(id, dm)
+		{
+			// 表示の作成
+			this.DrawClasses.Add(new DrawH06560(this.ID, PrintHojin.PRINTDATADLL, dm, sort));
 		}
 		private class DrawH06560 : HojinDrawClass
 		{
-			public DrawH06560(string id, string printDll, DataManager dm)
+			public DrawH06560(string id, string printDll, DataManager dm, string sort)
 				: base(id, printDll, dm)
 			{
 				string bunsyo_id = id + "1";
@@ -124,7 +156,7 @@
 				}
 
 				this.DataRows = new System.Data.DataRow[1][];
-				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", "VIEWIDX");
+				this.DataRows[0] = dm.T.Tables[bunsyo_id].Select("", sort);
 
 				// 限度額の0はブランクにする
 				this.onJyokenZero += new DrawClass.JyokenZero(Zero);
